When the Valsalva test is not assessed (a value other than 1 or 2), the report still prints the bold "Próba Valsalvy: " heading with nothing after it. Any diameters then follow as ", średnica…". The report should leave the heading out in that case, and the diameters should start the line properly.

The conclusion section of FillRender always writes the bold "Próba Valsalvy: " heading. It then adds "dodatnia" only for 1 and "ujemna" only for 2. Every other value, including 0, leaves the heading empty. The diameter findings are written with a hard-coded leading ", " because they are assumed to follow the Valsalva result. Take valsav = 0 and sred = 2 with a varicocele diameter of 3.5. Today this prints "Próba Valsalvy: , średnice pojedynczych naczyń … 3.5 mm". With valsav = 0 and sred = 0 the printout is a bare "Próba Valsalvy: " line. Neither reads well on a printed medical report.

I want to treat any value other than 1 or 2 as "not assessed" and write no heading in that case. I could instead print a placeholder such as "nie oceniano". That would put wording on the report that the examiner never chose. Omitting the heading keeps the report to what was actually recorded. The findings then need to know whether anything is already on the line. I track that with a local flag, pierwszy. A small private helper, Dolacz, joins each finding. After an earlier finding it prefixes ", ", exactly as today. As the first item it capitalises the first letter instead. This keeps the two long diameter texts written once each rather than duplicated in two spellings.

If nothing at all is printed on the line, the trailing NewLine is skipped too, so no empty line appears. The comment line and the blank line before the signature are untouched. With valsav = 1 or 2 the output is exactly as before. The printed text is "Próba Valsalvy: dodatnia" or "ujemna", followed by ", średnica…" and ", średnice…" as the bits select. The existing test case (valsav 1, sred 2) therefore keeps "Próba Valsalvy: dodatnia, średnice … 3.5 mm". The default valsav of 2 still prints "ujemna".

Under the new lines, valsav = 0 with sred = 2 prints "Średnice pojedynczych naczyń … 3.5 mm". valsav = 0 with sred = 0 prints nothing for that line. A test should pin down both cases and the unchanged 1/2 behaviour. char.ToUpper uses the current culture, which maps 'ś' to 'Ś' as expected.

@@ -144,27 +144,32 @@
       render = ((AbstractDataModule)this[NAJ_P_KEY]).FillRender(render);
       render.ResetMargin();
 
-      render.Font(Render.DefaultBoldFont);
-			render.Write("Próba Valsalvy: ");
-      render.Font(Render.DefaultFont);
 			int valsav = GetInt(VALSAVY_KEY);
-			if (valsav==1) {
-				render.Write("dodatnia");
-			}
-			if (valsav==2) {
-				render.Write("ujemna");
+			// Any value other than 1 or 2 means the test was not assessed, so its heading is left out.
+			bool pierwszy = true;
+			if (valsav==1 || valsav==2) {
+				render.Font(Render.DefaultBoldFont);
+				render.Write("Próba Valsalvy: ");
+				render.Font(Render.DefaultFont);
+				render.Write(valsav==1 ? "dodatnia" : "ujemna");
+				pierwszy = false;
 			}
 			
 			int sred = GetInt(SREDNICE_KEY);
 			// Tests bit 1. For example, sred = 3 prints both diameters, while sred = 2 prints only
 			// the varicocele line.
 			if ((sred|1)==sred) {
-				render.Write(", średnica naczyń splotu wiciowatego: "+GetDouble(SPLOT_KEY).ToString(INV)+"\u00A0mm");
+				render.Write(Dolacz(pierwszy, "średnica naczyń splotu wiciowatego: "+GetDouble(SPLOT_KEY).ToString(INV)+"\u00A0mm"));
+				pierwszy = false;
 			}
 			if ((sred|2)==sred) {
-				render.Write(", średnice pojedynczych naczyń splotów żylnych (wiciowatych) - żylaki powrózka nasiennego: "+GetDouble(ZYLAKI_KEY).ToString(INV)+"\u00A0mm");
-			}
-			render.NewLine();
+				render.Write(Dolacz(pierwszy, "średnice pojedynczych naczyń splotów żylnych (wiciowatych) - żylaki powrózka nasiennego: "+GetDouble(ZYLAKI_KEY).ToString(INV)+"\u00A0mm"));
+				pierwszy = false;
+			}
+			// With no finding on the line there is nothing to end.
+			if (!pierwszy) {
+				render.NewLine();
+			}
       
       if (!EmptyVal(KOMENT_KEY)) {
 				render.Write(GetString(KOMENT_KEY));
@@ -181,5 +186,16 @@
       return render;
     }
 
+    /// <summary>
+    /// Joins a finding to the current line: after an earlier finding it follows a comma, otherwise
+    /// it opens the line with a capital letter.
+    /// </summary>
+    private static string Dolacz(bool pierwszy, string tekst) {
+      if (pierwszy) {
+        return char.ToUpper(tekst[0])+tekst.Substring(1);
+      }
+      return ", "+tekst;
+    }
+
   }
 }
